When the loading screen is hidden while its bar is still partway, the screen stays up for half a second and then vanishes with the bar unfinished, which looks as if loading was cut short. Please add an inspector option, off by default, that runs the bar smoothly up to full before the screen goes, with an adjustable duration. If that duration needs more than the usual half second, the screen should stay up long enough to show a full bar. Late partial progress reports must not make the finishing bar jump. With the option off, nothing changes.

Hiding goes through a coroutine that clears the percentage text, puts the normal cursor back, waits a fixed 0.5 seconds and then deactivates objectLoading. Nothing there touches the progress values, so whatever target was last set is still the target during that wait. The bar keeps easing towards that old target, and the screen disappears wherever the bar has got to.

The easing makes this more noticeable. The step in Update is the remaining gap per second, with a floor of 0.05, so the bar slows down as it gets close. Suppose actualPercent is 0.62 and the target is 0.89 when hiding starts. A frame with deltaTime 0.02 adds 0.27 times 0.02, which is 0.0054, giving 0.6254. Over the half second the bar covers only part of the gap and ends near 0.73. The player sees a bar about three quarters full, and then no screen. Game sets 0.89 and Engine sets 0.62, so partial targets like these are ordinary in this program.

The simplest answer is to call SetPercent(1f) at the start of hiding, but a full target makes the bar snap to the end, and I want a visible run. Raising the target to 1 and leaving the existing speed alone does not work either. From 0.62 the gap is 0.38, and a speed that shrinks with the gap leaves the bar well short after half a second. What is needed is a steady speed chosen so that the remaining distance takes a known time.

So I keep one extra piece of state, a finishing speed, where 0 means the bar is not finishing. When hiding starts with the option on, the speed becomes the distance left to full divided by the configured duration, and the target becomes 1. Update uses that speed in place of the gap-based one whenever it is above 0. With the same 0.62 and the default 0.35 seconds, the speed is 0.38 / 0.35, about 1.086 per second. A 0.02 frame then adds about 0.022 and reaches roughly 0.642, and the bar is full after about 0.35 seconds. The fill still comes from actualPercent and the percentage is still rounded up from it, so the number climbs together with the bar.

The wait has to follow the duration. I want the full bar on screen briefly, so I add a 0.15 second hold after the run. With the default duration that makes about half a second, the same as the present delay. If someone sets the duration to 1, the wait becomes 1.15 seconds. Taking the larger of 0.5 and that sum means a short duration never makes the screen leave sooner than it does today. A duration of 0 or less cannot be used as a divisor, so in that case the bar simply jumps to full and the half second stands.

Both the wait and the bar run on scaled time, since WaitForSeconds and Time.deltaTime follow the same clock. If the game changes its time scale during a hide, the two stretch together and the bar does not fall out of step with the delay.

Late progress reports need care. SetPercent raises actualPercent to the previous target before it takes the new one, as its comment describes. During a finish the previous target is 1, so a stray SetPercent(0.95) would push the bar to full at once. While the bar is finishing I therefore ignore values strictly between 0 and 1, because they cannot add anything to a bar already heading for full. Calls with 0 or less, or 1 or more, still go through and also end the finish. The reset to 0 that belongs to hiding thus clears the finishing speed, and the next load starts with normal easing.

Two cases should not start a finish at all. If objectLoading is already inactive there is no bar to show, and there is no reason to lengthen the wait. If actualPercent is already 1 there is no distance to cover, which is the situation after callers such as CharacterCreation that set 1 themselves. Both keep the plain 0.5 second delay.

I leave the option off by default because other code can depend on when the screen goes away. MiniJuego loops while IsShowing returns true, so a longer duration also holds that loop for longer. That should be a deliberate choice made in the inspector. With the option off, the finishing speed stays 0, the wait is 0.5, and both SetPercent and the easing compute what they compute now.

Tests should pin down the off case first: a hide from 0.62 towards 0.89 must behave exactly as before. With the option on, the bar should be full before objectLoading goes inactive, for both the default duration and a duration of 1. A SetPercent(0.95) in the middle of a finish should leave the fill on its steady course, and a SetPercent(0.5) after the hide has completed should be eased towards at the normal speed.

@@ -3,7 +3,7 @@
  * instantiates the screen and cancels a pending SelfDestroy, and Awake keeps the first copy across
  * scenes and applies seasonal art. ShowLoading and SetPercent set a target that Update eases
  * towards. HideLoading hides the screen through a coroutine that resets progress and schedules
- * SelfDestroy.
+ * SelfDestroy. With finishBarOnHide set, the bar runs up to full before the screen is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,12 @@
 
 	public Image blankImage;
 	public Image backgroundImage;
+
+	// With this on, hiding runs the bar up to full before the screen goes away, instead of
+	// dropping the screen with the bar wherever it happens to be.
+	public bool finishBarOnHide = false;
+	// Seconds the bar takes to get from its current value to full. At 0 it jumps there.
+	public float finishBarTime = 0.35f;
 	
 	public static UILoading instance {
 		get {
@@ -116,6 +122,14 @@
 	
 	
 	public void SetPercent(float zer_to_one) {
+		if (_finishSpeed > 0f) {
+			// The bar is already on its way to full, so a late partial report has nothing to add
+			// and would only make it jump. An explicit 0 or 1 still applies and ends the finish.
+			if (zer_to_one > 0f && zer_to_one < 1f)
+				return;
+			_finishSpeed = 0f;
+		}
+		
 		// The bar never moves backwards except to 0. With actualPercent 0.3 and a previous target
 		// of 0.5, SetPercent(0.4) raises actualPercent to 0.5 and keeps the target at 0.5. A
 		// nonzero target of 0.1 or less is kept here, but Update later lifts it to actualPercent.
@@ -154,7 +168,13 @@
 		fillText.text = string.Empty;
 		GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL);
 		
-		yield return new WaitForSeconds(0.5f);
+		// A finishing bar may need the screen for longer than the usual half second, but never
+		// makes it leave sooner.
+		float hideDelay = 0.5f;
+		if (finishBarOnHide && objectLoading.activeSelf && actualPercent < 1f)
+			hideDelay = Mathf.Max(hideDelay, StartFinishingBar());
+		
+		yield return new WaitForSeconds(hideDelay);
 		
 		objectLoading.SetActive(false);
 		_processHidingStarted = false;
@@ -182,6 +202,27 @@
 
 	float actualPercent = 0;
 	float desiredPercent = 0;
+	
+	// Seconds the full bar stays visible after finishing.
+	const float FULL_BAR_HOLD = 0.15f;
+	
+	// Bar units per second while the bar is finishing, 0 when it is not.
+	float _finishSpeed = 0;
+	
+	/// <summary>
+	/// Sends the bar to full at a steady speed. Returns the seconds the screen has to stay up for
+	/// the run and the hold after it.
+	/// </summary>
+	float StartFinishingBar() {
+		if (finishBarTime <= 0f) {
+			SetPercent(1f);
+			return FULL_BAR_HOLD;
+		}
+		
+		_finishSpeed = (1f - actualPercent) / finishBarTime;
+		desiredPercent = 1f;
+		return finishBarTime + FULL_BAR_HOLD;
+	}
 	
 	public void Update() {
 		
@@ -205,8 +246,12 @@
 		if (actualPercent < desiredPercent) {
 			// Speed is the remaining gap per second, at least 0.05. Moving from 0.2 towards 0.8
 			// with deltaTime 0.02 adds 0.012, reaching 0.212, which shows as 22% after rounding
-			// up.
-			actualPercent += Mathf.Max (0.05f, desiredPercent - actualPercent) * Time.deltaTime;
+			// up. A finishing bar uses its own steady speed instead, so that it arrives on time.
+			float speed = Mathf.Max (0.05f, desiredPercent - actualPercent);
+			if (_finishSpeed > 0f)
+				speed = _finishSpeed;
+			
+			actualPercent += speed * Time.deltaTime;
 			fillImage.fillAmount = actualPercent;
 			
 			int intpercent = Mathf.CeilToInt(actualPercent * 100f);
